Patch staging files can pile up beside app files. If an update is interrupted for good, say by the process being killed, the files staged for that version pair stay on disk. A later update to a different target version uses other names and never touches them. We want an opt-in age limit, given when the task is registered in the container: scheduling a patch for a file first clears that file's staging leftovers older than the limit, whatever versions they were for. Clearing must never make scheduling fail, a limit that is not positive is rejected, and without a limit nothing changes.

The staging names are built from the full path of the app file, a fixed marker and the version pair. Source 3 and target 5 on a.dll give a.dll.talteno_patch_3_5 for the stream and a.dll.talteno_patched_3_5 for the output. The distinct names are deliberate, so that two patches of one file do not overwrite each other. The side effect is that every version pair has its own possible leftovers.

Today the only leftover removed before writing is the one at the exact path about to be written. As the header says, a failed write also deletes the partial patch file. Both cover the version pair in hand, and the second only helps if the process lives long enough to run its cleanup. A process that is killed after staging leaves its files behind, and they are found again only if the same source and target come round.

Take a.dll with a.dll.talteno_patch_3_5 and a.dll.talteno_patched_3_5 left from ten days ago, and a new package going from 3 to 6. Under the present lines the task removes a.dll.talteno_patch_3_6 if it exists, writes that file and moves on. Both 3_5 files stay, and nothing in this code looks at them again. Each abandoned target can add another pair, and patches for large files are not small.

This class is the right home for the cleanup, because it is the one that invents these names. The two markers sit inline in the path expressions today, and a search for leftovers has to use exactly the same text. I make them constants used for both building and searching, so the two cannot drift apart. The resulting names stay character for character what they are now.

The delicate point is telling an abandoned file from one that still waits in the queue. A 3 to 5 task may be queued when another patch of the same file is scheduled, and deleting its staged file would break that task. The most direct answer would be to ask the install state's queue which paths it holds, but here I only know that the queue accepts additions. Leaning on more of it would need checking elsewhere, and it would say nothing about files that belong to another running process.

So I go by age, using the last write time. A file staged moments ago is young and a file from an abandoned run is old. How old counts as abandoned depends on how long a queue may sit idle, which this class cannot know. That argues for a limit chosen by whoever registers the task, with a comment saying it must exceed the longest time a task may wait, and against a number buried here.

The limit is an optional last argument on both the constructor and RegisterInContainer, defaulting to null. The assembly module registers this class with only the builder, and that call keeps compiling and gets no cleanup. InstallPackageFile invokes the resolved delegate, whose signature I leave alone, so it needs no change either. With no limit the new method returns at once, before it even asks for the app file's path.

With a limit of seven days the example comes out differently. Both 3_5 files are ten days old, so both are removed, and then the 3_6 file is written as before. If the 3_5 files were written two hours ago, they are within the limit and stay, so a task still waiting for them finds its input.

The comparison subtracts the last write time from the current UTC time and asks whether the result is greater than the limit. A file exactly at the limit is kept. A timestamp in the future, after a clock change, gives a negative age and is also kept. I prefer this to computing a cutoff date, because subtracting a very large limit from the current time could run off the bottom of the date range, while this form simply finds nothing old enough.

A zero or negative limit would make practically every staged file count as stale, including one just queued. The constructor therefore throws ArgumentOutOfRangeException for it. Since registration hands the value to the constructor inside the factory, the error appears when the delegate is resolved, not when RegisterInContainer is called. That is still before any file is touched.

Cleanup is housekeeping and must not cost the user an update. Listing the directory and handling each file have separate catches that write a warning and carry on, so one locked file neither stops the others nor fails the scheduling. I pass null as the delete handler, as the existing removal does, so that a refusal can reach the catch and be recorded. No cancellation token is used in that stretch, so the broad catch does not swallow a cancellation.

I run the cleanup at the top of Execute, ahead of the check for an empty patch. An empty patch writes no file, yet the app file may still have leftovers beside it, and this may be the last time it is visited for a while. For ordinary patches, going first also frees space before the new stream is written. A missing directory is treated as nothing to clean, with no warning.

The search covers only names that begin with this app file's name and one of the two markers. The marker for the staged stream ends in an underscore, so it does not match the output files, which is why there are two searches. That means two directory listings per scheduled file when a limit is set. It is a modest price, and it avoids walking the whole app tree on behalf of files that are not being updated.

Tests should use a real temporary directory and set last write times by hand. They should pin down that old files of both kinds and any version pair go, that young ones stay, that a neighbour such as b.dll keeps its files, and that an empty patch cleans too. A delete that throws must leave a warning and a queued task. Without a limit, old files must remain, and zero must be refused by the constructor.

@@ -5,7 +5,9 @@
  * and a sibling output path to InstallState.InstallPackagePatchFileTasksQueue, where
  * ProcessInstallPackagePatchFileTasksQueue picks it up; no patch is applied here. A failed write
  * deletes the partial patch file and leaves the queue unchanged, and DelegateExecute routes four
- * known exception types to optional handlers.
+ * known exception types to optional handlers. When a stale age is configured, staging files that
+ * earlier runs left beside the app file, for any version pair, are deleted first once they are
+ * older than that age; a failure to do so is only logged.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,81 @@
     public class ScheduleInstallPackagePatchFileTask
     {
         /// <summary>
+        /// Stands between the app file name and the version pair in the name of a staged patch.
+        /// </summary>
+        private const string PatchFileInfix = ".talteno_patch_";
+
+        /// <summary>
+        /// Stands between the app file name and the version pair in the name of a patched output.
+        /// </summary>
+        private const string PatchedFileInfix = ".talteno_patched_";
+
+        /// <summary>
+        /// Deletes old staging files of one app file, whatever version pair they were made for.
+        /// Does nothing unless a stale age is configured.
+        /// </summary>
+        private void DeleteStaleStagingFiles(App app, Packaging.IPackagePatchFile file)
+        {
+            if (!StaleStagingFileAge.HasValue)
+            {
+                return;
+            }
+
+            // The patch prefix ends in an underscore and so does not cover the patched outputs;
+            // each kind needs its own search.
+            DeleteStaleFiles(GetAppEntryFullPath(app, file.Path).Value + PatchFileInfix,
+                StaleStagingFileAge.Value);
+            DeleteStaleFiles(GetAppEntryFullPath(app, file.Path).Value + PatchedFileInfix,
+                StaleStagingFileAge.Value);
+        }
+
+        /// <summary>
+        /// Deletes the files whose full path starts with the prefix and whose last write is longer
+        /// ago than the given age. Failures are logged and never reach the caller.
+        /// </summary>
+        private void DeleteStaleFiles(string pathPrefix, TimeSpan staleAge)
+        {
+            string[] candidates;
+
+            try
+            {
+                string directoryPath = System.IO.Path.GetDirectoryName(pathPrefix);
+
+                // Without the directory there is nothing to clean up.
+                if (string.IsNullOrEmpty(directoryPath) || !System.IO.Directory.Exists(directoryPath))
+                {
+                    return;
+                }
+
+                candidates = System.IO.Directory.GetFiles(directoryPath,
+                    System.IO.Path.GetFileName(pathPrefix) + "*");
+            }
+            catch (Exception e)
+            {
+                LogWarning("Failed to look for stale staging files: " + pathPrefix, e);
+
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                // Each file is handled on its own, so one locked file does not keep the others.
+                try
+                {
+                    // A last write in the future gives a negative age, which keeps the file.
+                    if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(candidate) > staleAge)
+                    {
+                        DeleteFileIfExists(new Path(candidate), null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogWarning("Failed to delete stale staging file: " + candidate, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The queue append is the only hand-off to the background patching step, so the task must
         /// be fully prepared before it.
         /// </summary>
@@ -25,6 +102,10 @@
             Packaging.IPackagePatchFile file, ReportProgressDelegate<object> reportProgress,
             CancellationToken cancellationToken)
         {
+            // Runs for empty patches too, since their app file can have leftovers as well, and
+            // before the write so that the freed space is available to it.
+            DeleteStaleStagingFiles(app, file);
+
             // For an empty patch no file is written and no task is queued; only the version entry
             // is updated.
             if (file.IsPatchEmpty)
@@ -37,13 +118,13 @@
                 // and a.dll.talteno_patched_3_5, so staging files for different patches of one
                 // file have distinct names.
                 string suffix = file.SourceVersionId.Value + "_" + file.TargetVersionId.Value;
-                var patchFilePath = new Path(GetAppEntryFullPath(app, file.Path).Value + ".talteno_patch_" + suffix);
-                var patchedFilePath = new Path(GetAppEntryFullPath(app, file.Path).Value + ".talteno_patched_" + suffix);
+                var patchFilePath = new Path(GetAppEntryFullPath(app, file.Path).Value + PatchFileInfix + suffix);
+                var patchedFilePath = new Path(GetAppEntryFullPath(app, file.Path).Value + PatchedFileInfix + suffix);
 
                 try
                 {
-                    // Removes a leftover from an earlier attempt so the stream is written to a
-                    // fresh file.
+                    // Removes a leftover from an earlier attempt at this same version pair, of any
+                    // age, so the stream is written to a fresh file.
                     DeleteFileIfExists(patchFilePath, null);
 
                     // Each progress callback calls reportProgress with null, both failure handlers
@@ -100,11 +181,19 @@
 
         public EndLogRegionDelegate EndLogRegion { get; private set; }
 
+        /// <summary>
+        /// Age above which staging files beside an app file count as abandoned and are deleted when
+        /// a patch for that file is scheduled; null turns the cleanup off. It must exceed the
+        /// longest time a queued task may wait, because a waiting task still needs its patch file.
+        /// </summary>
+        public TimeSpan? StaleStagingFileAge { get; private set; }
+
         // ReSharper restore MemberCanBePrivate.Global
 
         public ScheduleInstallPackagePatchFileTask(DeleteFileIfExistsDelegate deleteFileIfExists, GetAppEntryFullPathDelegate getAppEntryFullPath,
             WritePackageFileStreamToFileDelegate writePackageFileStreamToFile, PatchAppFileDelegate patchAppFile,
-            DeleteAppFileDelegate deleteAppFile, CombinePathDelegate combinePath, SetAppMetaDataEntryDelegate setAppMetaDataEntry, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            DeleteAppFileDelegate deleteAppFile, CombinePathDelegate combinePath, SetAppMetaDataEntryDelegate setAppMetaDataEntry, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            TimeSpan? staleStagingFileAge = null)
         {
             // Every dependency is checked up front so Execute can call the delegates without null
             // checks.
@@ -129,6 +218,15 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+
+            // A zero or negative age would also sweep files that were queued a moment ago.
+            if (staleStagingFileAge.HasValue && staleStagingFileAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleStagingFileAge", staleStagingFileAge.Value,
+                    "The stale staging file age must be positive.");
+            }
+
+            StaleStagingFileAge = staleStagingFileAge;
         }
 
         // ReSharper disable UnusedParameter.Local
@@ -230,7 +328,15 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        /// <summary>
+        /// Registers the task in the container.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="staleStagingFileAge">
+        /// Age above which leftover staging files are deleted, or null to leave them alone. A value
+        /// that is not positive is rejected when the delegate is resolved.
+        /// </param>
+        public static void RegisterInContainer(ContainerBuilder builder, TimeSpan? staleStagingFileAge = null)
         {
             // Registers the delegate, not the class, so consumers resolve
             // ScheduleInstallPackagePatchFileTaskDelegate; with Autofac's default lifetime each
@@ -245,7 +351,8 @@
                 context.Resolve<SetAppMetaDataEntryDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()
+                context.Resolve<EndLogRegionDelegate>(),
+                staleStagingFileAge
                 ).GetDelegate());
         }
 
